When a legacy script line becomes a command, the command keeps the trimmed line but not how it was read. A PCHECK line becomes indistinguishable from CHECK by class and type. Text left over on a command that takes no options is dropped without a trace, so a misspelt block opener can pass unnoticed. Each command built from a line should tell which keyword it came from, which text was read as options, which text was ignored, and where the leftover starts in the line. Existing types, texts, options and null results must stay as they are.

BuildCommand is the point that nearly every recognised line passes through. It sets the type, stores the trimmed line in OriginalLine, calls ParseHelper with the text by reference, and then, only if CanHaveOptions is true, passes what is left to LegacyOption.Parse. When CanHaveOptions is false the leftover is not looked at at all. The text is still in the by-reference parameter, but the returned command carries no sign that anything was left over.

That matters most for a conversion, because the command object is what lives on after the line has been read. The comment in GetBeginEndCommand describes a good case: "BEGIN CALCULATIONSX" fails the word boundary and becomes a plain BEGIN. If the BEGIN command takes no options and leaves the second word behind, which is probable but depends on its ParseHelper, a misspelt calculations block turns into an ordinary block and nothing on the command says so. OriginalLine has the words, but whoever holds it would have to parse the line again to know that one of them was not used.

The second loss is the keyword. GetPCheckCommand creates a CHECKLegacyCommand and records CommandTypes.CHECK, exactly as its comment says. The dispatching code has separate calls for GetCheckCommand and GetPCheckCommand, so the difference is known at that moment and thrown away one step later. I do not want to give PCHECK a type of its own, since code that tests for CHECK would then stop matching those lines.

So I want each built command to carry a small account of its line: the keyword, the line as the builder received it, the text read as options, the text ignored, and the index where the leftover begins. I put these in one class, LegacyLineReading, reached through a single LineReading property. Separate properties on LegacyCommand would also work, but that class has many subclasses, and five more general names on it are more likely to collide with a member of one of them than one specific name is.

The keyword comes from the builder and is not cut out of the text with a regular expression. The builder knows for certain which keyword it serves, whereas the parameter name ar_strPostCommandContent leaves some doubt whether every line still begins with its keyword. For most builders the command type's name is the keyword, so the three-argument BuildCommand stays and fills it in from a_CommandType. Builders that call it that way need no change, and EDITX gets the right keyword through its own type although it shares the EDIT class.

Two builders cannot rely on that default. PCHECK passes its keyword explicitly because its type says CHECK. The calculations form passes BEGIN, because the line opens with BEGIN and CALCULATIONS is only the type we derive from it. With that, the keyword always means the word the script used, and CommandType goes on meaning what we made of it.

PAGE needs care for another reason. GetPageCommand strips leading blanks before it calls BuildCommand, so an index measured against the stripped text would be off by the width of the indentation. I keep the untrimmed line in a local and pass it along. ParseHelper still gets the text starting at its first non-blank character, and OriginalLine is unchanged because it is trimmed in any case.

Take "PCHECK 10" and "CHECK 10". At present, assuming both parse, each gives a CHECKLegacyCommand of type CHECK, and only the original text can tell them apart. Afterwards the class and type are the same as before, but the reading's Keyword is "PCHECK" for the first and "CHECK" for the second.

Take "   PAGE 2 extra" with three leading blanks, and suppose PAGE's ParseHelper leaves " extra". At present that text goes to the option parser if PAGE can have options, and otherwise disappears from the command. Afterwards it stands as "extra" in OptionText or in IgnoredText, depending on CanHaveOptions, and RemainingIndex is 10, its position in the indented line. Measured on the stripped text it would be 7, which would point at the wrong character.

The index can only be honest if the leftover really is the tail of the line. ParseHelper receives the string by reference and may replace it with anything, for example text with changed case. I therefore compare the trimmed leftover with the end of the line ordinally and give -1 when it does not match, and also when nothing is left. Trimming both ends first means that trailing blanks dropped by a ParseHelper do not spoil the match. The ordinal comparison needs StringComparison, hence the System import.

There is one trap in the way of compatibility. A ParseHelper could set the text to null on a command without options, and today that does no harm because nobody reads it afterwards. The reading has to treat null as empty, or a line that converts now would start to throw. I also read CanHaveOptions once into a local, so the split between option text and ignored text always agrees with whether LegacyOption.Parse was called.

Comments do not go through BuildCommand, so GetCommentCommand builds its own reading. The keyword is ";" when the line has the marker and empty when it does not, since the existing replace also accepts text without one. For "  ; total  " the Text remains "total", OriginalLine keeps the untrimmed text, nothing counts as ignored and the index is -1. The text is still emptied for the caller.

I leave the failed parse alone. BuildCommand returns null there, and callers probably test for that. Explaining why a line failed would need a different result shape, which is a separate matter. A command created directly with its constructor has no line behind it, so its LineReading is null, and the property's comment says so.

Tests should pin down the PCHECK and CHECK keywords together with their shared type, BEGIN as the keyword of a CALCULATIONS command, and EDITX for an EDITX line. They should also cover an indented PAGE line with leftover text to fix the index, a command without options whose extra word lands in IgnoredText, and a comment with and without its semicolon. The existing check on a comment's Text should pass untouched, as that expression stays the same.

@@ -5,7 +5,10 @@
  * options from whatever text is left. The line is passed by reference, so ParseHelper can consume
  * part of it and the caller sees what remains. A failed parse yields null instead of a command.
  * Comment lines skip parsing and clear the text entirely.
+ * Every command built here also keeps a LegacyLineReading, which tells the keyword it came from
+ * and what became of the text ParseHelper left: read as options, or ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The builders Parse hands a recognised script line to: each makes the command of the
-    /// line's keyword, lets it parse the line and reads its options.
+    /// line's keyword, lets it parse the line, reads its options and notes how the line was read.
     /// </summary>
     public partial class LegacyCommand
     {
@@ -31,6 +34,12 @@
         }
 
         /// <summary>
+        /// How the builder read the script line of this command. Null for a command that was
+        /// created directly and not built from a line.
+        /// </summary>
+        public LegacyLineReading LineReading { get; private set; }
+
+        /// <summary>
         /// True for commands that draw on the printed page (PAGE, FORMDRAW).
         /// </summary>
         public bool IsAPrintCommand
@@ -42,40 +51,55 @@
         /// <summary>
         /// OriginalLine is taken before ParseHelper can change the text, so it keeps the whole
         /// line. Options are parsed only from what ParseHelper left, and only for commands whose
-        /// CanHaveOptions is true.
-        /// </summary>
-        private static LegacyCommand BuildCommand(LegacyCommand a_Command, CommandTypes a_CommandType, ref string ar_strPostCommandContent)
+        /// CanHaveOptions is true. For the others the rest is noted as ignored in LineReading.
+        /// a_strKeyword is the keyword the script used, a_strLine the line before any trimming.
+        /// </summary>
+        private static LegacyCommand BuildCommand(LegacyCommand a_Command, CommandTypes a_CommandType, string a_strKeyword, string a_strLine, ref string ar_strPostCommandContent)
         {
             a_Command.CommandType = a_CommandType;
             a_Command.OriginalLine = ar_strPostCommandContent.Trim();
             if (!a_Command.ParseHelper(ref ar_strPostCommandContent))
                 return null;
-            if (a_Command.CanHaveOptions)
+            bool bReadOptions = a_Command.CanHaveOptions;
+            a_Command.LineReading = new LegacyLineReading(a_strKeyword, a_strLine, ar_strPostCommandContent, bReadOptions);
+            if (bReadOptions)
                 LegacyOption.Parse(ar_strPostCommandContent, a_Command.Options);
             return a_Command;
         }
 
         /// <summary>
+        /// For the builders whose keyword is the name of the command type and that pass the line
+        /// on as they received it.
+        /// </summary>
+        private static LegacyCommand BuildCommand(LegacyCommand a_Command, CommandTypes a_CommandType, ref string ar_strPostCommandContent)
+        {
+            return BuildCommand(a_Command, a_CommandType, a_CommandType.ToString(), ar_strPostCommandContent, ref ar_strPostCommandContent);
+        }
+
+        /// <summary>
         /// "BEGIN CALCULATIONS" opens the calculations block, any other BEGIN a plain block; END closes one.
         /// </summary>
         static LegacyCommand GetBeginEndCommand(ref string ar_strPostCommandContent)
         {
             // END is tested first. Then the calculations form is tested, case-insensitively:
             // "begin calculations" gives CALCULATIONS. "BEGIN CALCULATIONSX" fails the word
-            // boundary and falls through to a plain BEGIN.
+            // boundary and falls through to a plain BEGIN. The keyword of both forms is BEGIN;
+            // only the type tells them apart.
             if (Regex.IsMatch(ar_strPostCommandContent, "^\\s*END", RegexOptions.IgnoreCase))
                 return BuildCommand(new ENDLegacyCommand(), CommandTypes.END, ref ar_strPostCommandContent);
             if (Regex.IsMatch(ar_strPostCommandContent, "^\\s*BEGIN\\s+CALCULATIONS\\b", RegexOptions.IgnoreCase))
-                return BuildCommand(new CALCULATIONSLegacyCommand(), CommandTypes.CALCULATIONS, ref ar_strPostCommandContent);
+                return BuildCommand(new CALCULATIONSLegacyCommand(), CommandTypes.CALCULATIONS, "BEGIN", ar_strPostCommandContent, ref ar_strPostCommandContent);
             return BuildCommand(new BEGINLegacyCommand(), CommandTypes.BEGIN, ref ar_strPostCommandContent);
         }
 
         static LegacyCommand GetPageCommand(ref string ar_strPostCommandContent)
         {
             // Leading blanks are stripped before parsing, so PAGE's ParseHelper sees text that
-            // starts at its first non-blank character.
+            // starts at its first non-blank character. The reading gets the line with its
+            // blanks, so that its index counts from the real start of the line.
+            string strLine = ar_strPostCommandContent;
             ar_strPostCommandContent = ar_strPostCommandContent.TrimStart();
-            return BuildCommand(new PAGELegacyCommand(), CommandTypes.PAGE, ref ar_strPostCommandContent);
+            return BuildCommand(new PAGELegacyCommand(), CommandTypes.PAGE, "PAGE", strLine, ref ar_strPostCommandContent);
         }
 
         static LegacyCommand GetSectionCommand(ref string ar_strPostCommandContent)
@@ -89,11 +113,12 @@
         }
 
         /// <summary>
-        /// Gives the same command class and the same CHECK type as GetCheckCommand.
+        /// Gives the same command class and the same CHECK type as GetCheckCommand. Only the
+        /// keyword in LineReading tells the two apart.
         /// </summary>
         static LegacyCommand GetPCheckCommand(ref string ar_strPostCommandContent)
         {
-            return BuildCommand(new CHECKLegacyCommand(), CommandTypes.CHECK, ref ar_strPostCommandContent);
+            return BuildCommand(new CHECKLegacyCommand(), CommandTypes.CHECK, "PCHECK", ar_strPostCommandContent, ref ar_strPostCommandContent);
         }
 
         static LegacyCommand GetRadioCommand(ref string ar_strPostCommandContent)
@@ -154,6 +179,10 @@
             CommentLegacyCommand comment = new CommentLegacyCommand();
             comment.OriginalLine = ar_strComment;
             comment.Text = Regex.Replace(ar_strComment, "^\\s*;", "").Trim();
+            // The whole line is the comment, so nothing of it counts as options or as ignored.
+            // A line without the ";" marker has no keyword.
+            string strKeyword = Regex.IsMatch(ar_strComment, "^\\s*;") ? ";" : string.Empty;
+            comment.LineReading = new LegacyLineReading(strKeyword, ar_strComment, string.Empty, false);
             // Emptied so the caller finds no text left to process on the line.
             ar_strComment = string.Empty;
             return comment;
@@ -181,6 +210,69 @@
     }
 
     /// <summary>
+    /// How a builder read one script line: the keyword it was recognised by and what became of
+    /// the text the command's own parsing left over.
+    /// </summary>
+    public class LegacyLineReading
+    {
+        internal LegacyLineReading(string a_strKeyword, string a_strLine, string a_strRemaining, bool a_bReadAsOptions)
+        {
+            Keyword = a_strKeyword;
+            Line = a_strLine;
+            // A ParseHelper that used up the whole line may leave null as well as blanks.
+            string strRemaining = (a_strRemaining ?? string.Empty).Trim();
+            OptionText = a_bReadAsOptions ? strRemaining : string.Empty;
+            IgnoredText = a_bReadAsOptions ? string.Empty : strRemaining;
+            RemainingIndex = FindRemaining(a_strLine, strRemaining);
+        }
+
+        /// <summary>
+        /// The keyword the script used, in capitals: PCHECK for a PCHECK line although its
+        /// command has the CHECK type. ";" for a comment.
+        /// </summary>
+        public string Keyword { get; private set; }
+
+        /// <summary>
+        /// The line as the builder received it, with its blanks.
+        /// </summary>
+        public string Line { get; private set; }
+
+        /// <summary>
+        /// The trimmed text handed to the option parser; empty for a command without options.
+        /// </summary>
+        public string OptionText { get; private set; }
+
+        /// <summary>
+        /// The trimmed text that nothing read, because the command cannot have options.
+        /// </summary>
+        public string IgnoredText { get; private set; }
+
+        /// <summary>
+        /// True when part of the line had no effect on the command.
+        /// </summary>
+        public bool HasIgnoredText
+        {
+            get { return IgnoredText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index in Line where OptionText or IgnoredText starts. It is -1 when nothing
+        /// was left over, or when the leftover is not the end of the line as it was written.
+        /// </summary>
+        public int RemainingIndex { get; private set; }
+
+        private static int FindRemaining(string a_strLine, string a_strRemaining)
+        {
+            // ParseHelper may have rewritten the text, so the position is given only when the
+            // line really ends with it.
+            string strLine = a_strLine.TrimEnd();
+            if (a_strRemaining.Length == 0 || !strLine.EndsWith(a_strRemaining, StringComparison.Ordinal))
+                return -1;
+            return strLine.Length - a_strRemaining.Length;
+        }
+    }
+
+    /// <summary>
     /// A comment line of a legacy script.
     /// </summary>
     public class CommentLegacyCommand : LegacyCommand
